Once elapsed time passes the last entry of speedShiftInSeconds, the vehicle never shifts up again, so speed stays flat for the rest of a long run. Designers want an optional setting that keeps adding gears at a fixed interval after that point. With the setting at zero, today's behaviour stays.

ShiftSpeed compares timeElapsed with speedShiftInSeconds[speedPointer], and it refuses to move once speedPointer equals Count - 1. Its own summary says the last entry is never passed, so at most Count-1 shifts happen. After that, nextSpeed is fixed and Update only eases speed toward it. The only way to keep a run escalating is a longer and longer threshold list, and that still runs out. For endless play this is a real gap in the speed curve.

I want a serialized interval, repeatShiftInSeconds, that defaults to 0. When it is positive and the pointer sits on the last entry, ShiftSpeed keeps adding speedStep every interval. The pointer stays where it is. That keeps the speedPointer setter's range rule and its documented "stops at the last entry" meaning intact. I considered growing the list at runtime instead, but that would change a serialized field that designers edit, and it would make Reset replay an inflated list. A separate lastShiftTime records when the latest shift happened. The repeat is measured from the later of lastShiftTime and the last threshold, so the first extra gear comes exactly one interval after the final threshold. Each repeat sets gearShifting, so the tilt animation and the engine pitch dip play as they do for the listed gears.

Start also runs on Reset, and there timeElapsed goes back to 0. lastShiftTime has to be zeroed beside it, or a stale value from the previous run would delay the first repeat. With a one-entry list the pointer is already on the last entry, so repeats begin one interval after that entry. With an interval of 0 the new branch never fires, which keeps the old behaviour. A test should pin the exact shift times and check that the pointer never moves past Count - 1.

Here is an example with thresholds [10, 25], speedStep 1 and initialSpeed 1.2. Today, nextSpeed becomes 2.2 after 10 s and stays there. With repeatShiftInSeconds set to 15, nextSpeed is still 2.2 after 10 s. It becomes 3.2 once timeElapsed exceeds 40, and 4.2 about 15 s after that. With the interval left at 0, nextSpeed stays at 2.2 as it does now.

@@ -102,6 +102,15 @@
     /// intervals; ShiftSpeed moves past each in turn and stops at the last entry.
     /// </summary>
     [SerializeField] private List<float> speedShiftInSeconds;
+    /// <summary>
+    /// Seconds between extra gear shifts once elapsed time is past the last entry of
+    /// speedShiftInSeconds; 0 keeps speed flat after the last listed shift.
+    /// </summary>
+    [SerializeField] float repeatShiftInSeconds = 0f;
+    /// <summary>
+    /// Elapsed time of the most recent gear shift; Start resets it.
+    /// </summary>
+    private float lastShiftTime;
     [SerializeField] int _speedPointer = 0;
     /// <summary>
     /// Index into speedShiftInSeconds. The setter drops any value outside 0..Count-1, and every
@@ -299,6 +308,7 @@
         fenceController = groundController.GetFenceController();
 
         timeElapsed = 0;
+        lastShiftTime = 0;
         // With an empty or missing list the setter ignores this assignment and the old index
         // stays.
         speedPointer = 0;
@@ -663,8 +673,9 @@
     /// <summary>
     /// Advances one gear when time passes the current threshold and the pointer is not already at
     /// the last entry. Example: thresholds [10, 25], pointer 0, speedStep 1. After 10 s the pointer
-    /// becomes 1 and nextSpeed rises from 1.2 to 2.2. The last entry is never passed, so at most
-    /// Count-1 shifts occur.
+    /// becomes 1 and nextSpeed rises from 1.2 to 2.2. The pointer never passes the last entry, so
+    /// at most Count-1 listed shifts occur; when repeatShiftInSeconds is positive, further shifts
+    /// follow every interval after the last entry, starting one interval after it.
     /// </summary>
     void ShiftSpeed(int shift)
     {
@@ -674,6 +685,15 @@
             speedPointer += shift;
             nextSpeed += shift * speedStep;
             gearShifting = true;
+            lastShiftTime = timeElapsed;
+        }
+        //Past the last entry, keep shifting every repeatShiftInSeconds when it is set
+        else if (repeatShiftInSeconds > 0f && speedPointer == speedShiftInSeconds.Count - 1 &&
+                 timeElapsed - Mathf.Max(lastShiftTime, speedShiftInSeconds[speedPointer]) > repeatShiftInSeconds)
+        {
+            nextSpeed += shift * speedStep;
+            gearShifting = true;
+            lastShiftTime = timeElapsed;
         }
     }
 
